The attached properties carry a PasswordBox's text to and from a bound source, but a view cannot tell whether the box holds any text at all. A hint drawn over an empty box, or a button that should wait for input, needs a converter or an extra view model property today.

Please offer a read-only bool attached property, HasVerify, that XAML can bind to or trigger on. It should be true exactly when a box with BindVerify on contains text, however that text arrived, and false while BindVerify is off. Existing bindings must behave as they do now.

PasswordBox keeps Password as an ordinary property, so XAML cannot bind to it or trigger on it. This helper bridges that gap for the text itself: BindVerify hooks PasswordChanged, and BoundVerify carries the string in both directions. What it does not offer is the simpler fact that a view often wants, namely whether the box is empty. A view can only work that out from BoundVerify, through a converter or by comparing strings in a trigger.

The value has to come from the helper, because the helper already knows every moment at which it could change. There are three. The user types, and HandleVerifyChanged runs. The source writes BoundVerify, and the callback assigns Password. Or BindVerify itself flips, and tracking starts or stops. If any of these is missed, a hint can end up drawn over a filled box, so I want all three to go through one small method, UpdateHasVerify.

The source write is the easy one to forget. The callback adds HandleVerifyChanged back only after the Password assignment, so the handler is probably detached while the assignment happens, and relying on it to refresh the value would leave it stale. I therefore refresh directly after the assignment, inside the same branch. When UpdatingVerify is set, that branch is skipped, but then the change began in HandleVerifyChanged, which has already refreshed the value itself.

I compute the answer from passwordBox.Password and not from BoundVerify. The two can differ: if BoundVerify changes to something else while UpdatingVerify is true, the new value is not assigned to the box, and the user still sees what was typed. A hint has to follow what the box shows. It also settles null, since PasswordBox stores a null Password as an empty string, so taking Length afterwards is safe even when the source hands over null.

The property is registered read-only, with a private key. A plain attached property like BindVerify would let a style or a two-way binding set it to a value that contradicts the box, and the next keystroke would quietly overwrite that. With the key private, only the helper can write it, and a public GetHasVerify is enough for code and for the XAML property system. The key field has to be declared before the HasVerify field, because static initialisers run in textual order and the second reads the first.

Take an empty box with BindVerify on. Typing "a" today sets BoundVerify to "a" and publishes nothing else. With the new lines HasVerify goes from false to true first, and then BoundVerify receives "a", so a source reacting to the text already finds the two in agreement. If the source later resets BoundVerify to "", Password becomes "" just as it does today, and HasVerify now returns to false with it. Typing a second character leaves HasVerify at true, and no change notification is raised for it.

Switching BindVerify needs care at both ends. When it turns on, the box may already contain text, and no PasswordChanged will announce it, so I refresh at once. When it turns off, the handler is gone and the last value would freeze, possibly at true for a box that is then cleared. Clearing the value through the key puts it back to its default of false, which is at least a defined answer for a box that nobody tracks. The summary comment at the top should state this condition too.

Nothing changes in how BoundVerify or Password are assigned, or in their order, so existing bindings keep their results. Tests need an STA thread for the PasswordBox. They should pin down text set on the box, text set through BoundVerify, clearing from each side, a null from the source, BindVerify switched on over a filled box, and BindVerify switched off again. One more should check that SetValue on HasVerify without the key throws.

@@ -3,7 +3,9 @@
  * string BoundVerify. Setting BindVerify to true hooks PasswordChanged, so typing copies Password
  * into BoundVerify, and a change to BoundVerify from its source writes back into Password. The
  * private UpdatingVerify flag marks changes that started in the box, so they are not written back
- * to it.
+ * to it. The read-only HasVerify tells whether the box holds any text, so that a view can show a
+ * hint or enable a button without looking at the text itself. It is kept up to date only while
+ * BindVerify is true, and is false otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,15 @@
 
 		private static readonly DependencyProperty UpdatingVerify = DependencyProperty.RegisterAttached("UpdatingVerify", typeof(bool), typeof(VerifyBoxHelper), new PropertyMetadata(false));
 
+		// Must stay above HasVerify, which is initialized from it.
+		private static readonly DependencyPropertyKey HasVerifyKey = DependencyProperty.RegisterAttachedReadOnly(
+			"HasVerify",
+			typeof(bool),
+			typeof(VerifyBoxHelper),
+			new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HasVerify = HasVerifyKey.DependencyProperty;
+
 		static void OnBoundVerifyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var passwordBox = (PasswordBox)d;
@@ -41,6 +52,8 @@
 			if (!GetUpdatingVerify(passwordBox))
 			{
 				passwordBox.Password = newValue;
+				// HandleVerifyChanged does not run for this assignment.
+				UpdateHasVerify(passwordBox);
 			}
 			passwordBox.PasswordChanged += HandleVerifyChanged;
 		}
@@ -66,12 +79,27 @@
 			if (newValue)
 			{
 				passwordBox.PasswordChanged += HandleVerifyChanged;
+				// The box may already hold text that no PasswordChanged will announce.
+				UpdateHasVerify(passwordBox);
 			}
+			else
+			{
+				// The box is no longer tracked, so the last value would go stale.
+				passwordBox.ClearValue(HasVerifyKey);
+			}
+		}
+
+		// Reads the box and not BoundVerify, because the two can differ while UpdatingVerify is set.
+		static void UpdateHasVerify(PasswordBox passwordBox)
+		{
+			passwordBox.SetValue(HasVerifyKey, passwordBox.Password.Length > 0);
 		}
 
 		static void HandleVerifyChanged(object sender, RoutedEventArgs e)
 		{
 			var passwordBox = (PasswordBox)sender;
+			// Set first, so that it is already right when the source receives the new text.
+			UpdateHasVerify(passwordBox);
 			SetUpdatingVerify(passwordBox, true);
 			SetBoundVerify(passwordBox, passwordBox.Password);
 			SetUpdatingVerify(passwordBox, false);
@@ -97,6 +125,11 @@
 			dp.SetValue(BoundVerify, value);
 		}
 
+		public static bool GetHasVerify(DependencyObject dp)
+		{
+			return (bool)dp.GetValue(HasVerify);
+		}
+
 		private static bool GetUpdatingVerify(DependencyObject dp)
 		{
 			return (bool)dp.GetValue(UpdatingVerify);
